The request helper treats some failed or empty replies as successes. A download that fails in the handler is passed on for decoding. An empty body decodes to nothing, and that nothing still reaches the success callback, whose code reads the response's success flag. Both cases should be reported as errors, so the caller's callback runs once and gets null instead of breaking.

PostRequest's result check only routes to onError when request.result is ConnectionError or ProtocolError. Every other result goes down the decode path, and the comment there says so openly. UnityWebRequest has a third failure value, DataProcessingError, which means the download handler could not process the data. In that case the body text cannot be trusted, yet it is logged, decoded and possibly handed to onSuccess. The decode step has a second hole. The try/catch only covers JsonUtility.FromJson throwing. An empty body does not throw. It comes back as null, and onSuccess is invoked with that null. The success lambdas in Login and the three notify coroutines all start with `response.success`, so a null response throws a NullReferenceException inside the callback. That aborts PostRequest before request.Dispose. The outer coroutine then probably never resumes, so the caller's callback is never called. This breaks the promise that each public method invokes its callback exactly once.

For the result check, I'd rather invert the condition to `request.result != UnityWebRequest.Result.Success` than add DataProcessingError as a third alternative. Only Success means a usable body. Any other value, including InProgress if it ever showed up here, is better treated as a failure than as data. The onError call keeps passing ErrorType.Unknown and request.error, as it does now for the other failures. The comment above the condition is rewritten, because "any other result is treated as a reply" stops being true.

For the null case, I considered making each lambda null-safe instead. That would need four separate changes, and all four would still hand null back, with no error logged. Checking `response == null` once in PostRequest, right after the try/catch, keeps the rule in one place. It mirrors the catch branch: report ErrorType.Unknown, dispose the request, yield break. The comparison compiles for the unconstrained U. All response types here are classes, so it does what is meant. The message names the endpoint so the log lines stay traceable. The comment before onSuccess is updated to say that only a non-null decoded reply gets there. A reply with success false still goes through unchanged.

Take a 200 answer with an empty body to the Login endpoint. Today FromJson returns null and onSuccess(null) runs. The lambda throws on response.success, and the game manager's Login callback probably never fires. Afterwards onError receives Unknown and "Empty response from Endpoint=[...]". Login logs it, keeps error at Unknown and calls back with (null, Unknown). That is the failure shape callers already check for, since they tell outcomes apart by a null response. For a DataProcessingError on a notify call, today the text is decoded anyway. Afterwards the callback gets null and the error is logged with request.error.

Tests should pin down four things. An empty body yields onError and no onSuccess. DataProcessingError yields onError. A valid body with success false still reaches onSuccess. The public callback is invoked exactly once in each case.

@@ -65,9 +65,9 @@
             // Suspends until the server answers or the transfer fails.
             yield return request.SendWebRequest();
 
-            // ProtocolError covers HTTP error status codes. Any other result is treated as a reply
-            // to decode.
-            if (request.result == UnityWebRequest.Result.ConnectionError || request.result == UnityWebRequest.Result.ProtocolError)
+            // Only Success counts as a reply to decode. ConnectionError, ProtocolError (HTTP error
+            // status codes) and DataProcessingError (the download handler failed) are all failures.
+            if (request.result != UnityWebRequest.Result.Success)
             {
                 onError?.Invoke(ErrorType.Unknown, request.error);
             }
@@ -88,7 +88,15 @@
                     request.Dispose();
                     yield break;
                 }
-                // Any reply that parses reaches onSuccess, even one with success false; the
+                // An empty body decodes to null instead of throwing. The callers read
+                // response.success in onSuccess, so a null result is a failed request too.
+                if (response == null)
+                {
+                    onError?.Invoke(ErrorType.Unknown, "Empty response from Endpoint=[" + url + "]");
+                    request.Dispose();
+                    yield break;
+                }
+                // Any non-null reply reaches onSuccess, even one with success false; the
                 // callers only log that flag.
                 onSuccess?.Invoke(response);
             }
